A section row hands back only its stored columns, so anyone who needs a radius of gyration, the principal moments of inertia, the elastic modulus that governs bending about y or z, or the plastic-to-elastic ratio must work it out and check every nullable input by hand. The row should give these design values itself, without changing what is stored or how existing columns read. When a column that a value needs is empty, or holds a figure that cannot be physically right, the answer must be null, so that a gap never passes for a usable number.

The class is a straight mapping of one stored row. Its opening comment says the properties have no logic of their own and that a caller must check for null before doing arithmetic. That is a fair contract for a single column, but it becomes awkward for values that need two, three or four columns at once, because each place that wants such a value has to repeat both the formula and the checks.

The mistakes this invites are quiet ones. In C#, lifted arithmetic on a null double gives null, which is safe, but a caller who writes a fallback to zero gets a wrong number with no warning. Comparing the two elastic moduli is another trap: it is easy to pick the sup column alone and never notice that inf is smaller. I want the row to answer these questions once, next to the columns they come from.

I settle on four groups of values: the radii of gyration about y and z, the larger and smaller principal moments with the smallest radius that follows from them, the governing elastic modulus about each axis, and the shape factor, meaning plastic over governing elastic modulus. They all follow from columns the row already holds, and none needs a material, a load or a design code.

I make them methods and not computed properties. A public property on a mapped class is something that mapping, serialisation or an automatically built grid may pick up. I could mark properties as not mapped, but that only answers the mapping side. A method stays out of all three, and the Get prefix tells the reader that something is worked out and not read from a column. The price is that a database query probably cannot translate these calls, so they belong on rows that are already loaded.

The radius of gyration is the square root of a moment divided by an area, and here the two area columns matter. The existing comment says that A(F) Area and A = Sectional Area are separate and that neither is computed from the other. It is tempting to fall back to the first when the second is empty. I decide against it, because nothing says the two share a unit or a source, and a silent switch between them could shift the result by a large factor. Only A___Sectional_Area is used, and the comment there should say so.

Units deserve the same honesty. The names A = Sectional Area and Iyz = Centrifugal Moment carry no unit, so I convert nothing. The radius comes out in whatever length unit the moment and area columns share, and the comment on the method says that. Whether the stored data really keeps to one length unit across those columns still has to be checked against a real row. The governing modulus and the shape factor compare moduli only with each other, so they lean on that assumption less.

For the principal moments I take the mean of Iy and Iz, then add or subtract the square root of the squared half difference plus the squared Iyz. The stored Alpha column could serve as another route, but its name does not say whether it is in degrees or radians, nor from which axis it is measured. The formula built on Iyz avoids both questions, and the sign of Iyz drops out when it is squared.

An empty Iyz gives null here. Treating it as zero would be convenient for a doubly symmetric shape, but it would assert that y and z are the principal axes when the row says nothing of the kind. A stored zero is different and perfectly usable, so Iyz is checked only for presence, while Iy and Iz must be greater than zero.

One inconsistent case needs care. If Iyz is so large that the root reaches or exceeds the mean, the smaller moment would be zero or negative, which no real section has. In that case I return null for both principal moments. Handing out the larger one from the same contradictory inputs would make bad data look half valid.

Take a row with Iy 90, Iz 30, Iyz 40 and sectional area 10. Today the row returns those four numbers and nothing more. With the new methods the mean is 60, the half difference is 30 and the root is 50, so the principal moments are 110 and 10. The smallest radius is the root of 10 over 10, which is 1, whereas the radius about z is the root of 3, roughly 1.73. A caller who used the z radius as the least one would overstate it, and that is exactly why the principal values are worth having.

For bending, take Wy sup 50, Wy inf 40 and a plastic modulus of 60. The governing modulus about y is 40 and the shape factor is 1.5. If Wy inf is empty, both answers are null. I do consider returning 50 from the one modulus that is present, but calling it governing would be a guess about the missing side, and the guess could be on the unsafe side.

Zero and negative inputs are treated as missing for areas, axis moments and moduli. Cells filled with zero in place of being left empty are a plausible habit in tabulated data, and a zero area would otherwise turn the division into infinity. A small shared helper passes on a value only if it is greater than zero, which also rejects NaN because that comparison is false. The raw properties are not filtered, so a stored zero still reads back as zero there.

Beyond the methods, two other things have to change. The opening comment should no longer suggest that the class only carries columns, nor that every calculation leaves the null check to the caller. The square root and minimum come from Math, so I import System explicitly and do not rely on the project having implicit usings switched on. Names, types and column attributes of the mapped properties stay as they are, so nothing stored is affected and existing readers have nothing to adapt.

Tests can build a row in memory with no database. They should pin both worked examples, and a square case with Iy equal to Iz and Iyz zero, where both principal moments equal the axis moment. They should check that flipping the sign of Iyz changes nothing and that a missing or zero area gives null radii even when A_F__Area is filled. A missing inf modulus, an empty Iyz, and an Iyz of 60 against Iy 90 and Iz 30 should each give null. A last check should confirm that the mapped model gains no columns.

@@ -1,12 +1,15 @@
 /*
  * Maps one stored row of section data, keyed by SectionName, onto plain properties with no logic
- * of their own. Every numeric property is a nullable int or double, so an empty cell reads back as
- * null rather than zero, and a caller must check before doing arithmetic. Column attributes bind
+ * of their own; the Get methods derive design values from those properties and are never stored.
+ * Every numeric property is a nullable int or double, so an empty cell reads back as null rather
+ * than zero, and a caller must check before doing arithmetic on it. The Get methods make that
+ * check themselves and return null when an input is missing or unusable. Column attributes bind
  * properties to stored names that contain spaces, parentheses and equals signs, which C#
  * identifiers cannot hold, so the property names replace those characters with underscores. The
  * string properties at the end each hold a label in one language, and their StringLength caps
  * apply only where DataAnnotations validation or attribute-driven mapping reads them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -104,7 +107,8 @@
 
     /// <summary>
     /// Area appears twice, as A(F) Area above and as A = Sectional Area here; neither is computed
-    /// from the other, so each reads only its own column.
+    /// from the other, so each reads only its own column. The radii of gyration use this one and
+    /// never fall back to A(F) Area, since nothing says that the two share a unit.
     /// </summary>
     [Column("A = Sectional Area")]
     public double? A___Sectional_Area { get; set; }
@@ -127,6 +131,37 @@
     [Column("Iyz = Centrifugal Moment")]
     public double? Iyz___Centrifugal_Moment { get; set; }
 
+    /// <summary>
+    /// Radius of gyration about y, in the length unit that the moment and area columns share;
+    /// nothing here converts units.
+    /// </summary>
+    public double? GetRadiusOfGyrationY() =>
+        RadiusOfGyration(Iy___y___Moment_of_inertia, A___Sectional_Area);
+
+    /// <summary>
+    /// Radius of gyration about z, under the same rules as the one about y.
+    /// </summary>
+    public double? GetRadiusOfGyrationZ() =>
+        RadiusOfGyration(Iz___z___Moment_of_inertia, A___Sectional_Area);
+
+    /// <summary>
+    /// Larger principal moment of inertia. An empty Iyz gives null, because reading it as zero
+    /// would claim that y and z are the principal axes.
+    /// </summary>
+    public double? GetMaxPrincipalMomentOfInertia() => PrincipalMomentOfInertia(larger: true);
+
+    /// <summary>
+    /// Smaller principal moment of inertia, null in the same cases as the larger one.
+    /// </summary>
+    public double? GetMinPrincipalMomentOfInertia() => PrincipalMomentOfInertia(larger: false);
+
+    /// <summary>
+    /// Smallest radius of gyration about any axis, which is below both the y and z radii whenever
+    /// Iyz is not zero.
+    /// </summary>
+    public double? GetMinRadiusOfGyration() =>
+        RadiusOfGyration(GetMinPrincipalMomentOfInertia(), A___Sectional_Area);
+
     [Column("Alpha = angle of main inertia axis")]
     public double? Alpha___angle_of_main_inertia_axis { get; set; }
 
@@ -155,12 +190,37 @@
     [Column("Wz = z inf - elastic section modulus")]
     public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
+    /// <summary>
+    /// Smaller of the sup and inf elastic moduli about y. Both must be present, since one alone
+    /// cannot be known to govern.
+    /// </summary>
+    public double? GetGoverningElasticModulusY() =>
+        SmallerModulus(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+
+    /// <summary>
+    /// Smaller of the sup and inf elastic moduli about z, under the same rule.
+    /// </summary>
+    public double? GetGoverningElasticModulusZ() =>
+        SmallerModulus(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+
     [Column("Wy-pl = y - plastic section modulus")]
     public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
     [Column("Wz-pl = z - plastic section modulus")]
     public double? Wz_pl___z___plastic_section_modulus { get; set; }
 
+    /// <summary>
+    /// Plastic modulus about y divided by the governing elastic modulus about y.
+    /// </summary>
+    public double? GetShapeFactorY() =>
+        PositiveOrNull(Wy_pl___y___plastic_section_modulus) / GetGoverningElasticModulusY();
+
+    /// <summary>
+    /// Plastic modulus about z divided by the governing elastic modulus about z.
+    /// </summary>
+    public double? GetShapeFactorZ() =>
+        PositiveOrNull(Wz_pl___z___plastic_section_modulus) / GetGoverningElasticModulusZ();
+
     [Column("Iw = Sectorial moment of inertia")]
     public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
@@ -242,4 +302,45 @@
 
     [StringLength(255)]
     public string? BrazilPortuguese { get; set; }
+
+    /// <summary>
+    /// No real area, axis moment or modulus is zero or negative, so such a value counts as missing.
+    /// </summary>
+    private static double? PositiveOrNull(double? value) => value > 0 ? value : null;
+
+    private static double? RadiusOfGyration(double? moment, double? area)
+    {
+        if (PositiveOrNull(moment) is not double i || PositiveOrNull(area) is not double a)
+            return null;
+
+        return Math.Sqrt(i / a);
+    }
+
+    private static double? SmallerModulus(double? sup, double? inf)
+    {
+        if (PositiveOrNull(sup) is not double upper || PositiveOrNull(inf) is not double lower)
+            return null;
+
+        return Math.Min(upper, lower);
+    }
+
+    /// <summary>
+    /// Iyz may be zero or negative, so only its absence matters. When it is too large for Iy and
+    /// Iz the row contradicts itself, and neither principal moment is given.
+    /// </summary>
+    private double? PrincipalMomentOfInertia(bool larger)
+    {
+        if (PositiveOrNull(Iy___y___Moment_of_inertia) is not double iy
+            || PositiveOrNull(Iz___z___Moment_of_inertia) is not double iz
+            || Iyz___Centrifugal_Moment is not double iyz)
+            return null;
+
+        double mean = (iy + iz) / 2;
+        double halfDifference = (iy - iz) / 2;
+        double offset = Math.Sqrt(halfDifference * halfDifference + iyz * iyz);
+        if (!(mean > offset))
+            return null;
+
+        return larger ? mean + offset : mean - offset;
+    }
 }
